When the address is copied twice in quick succession, the button flips back from "Copied" 1.5 seconds after the first tap, which is too early for the second. Each copy should keep the button reading as copied for the full period after the most recent tap.

Today CopyAsync puts the address on the clipboard, sets IsCopied to true, waits CopiedTime and then sets IsCopied to false unconditionally. Every tap runs its own copy of this sequence, and nothing ties the reset to the latest tap. The comment above it already spells out the result. With taps at 0 s and 1 s, the first delay finishes at 1.5 s and clears IsCopied. The label reverts half a second after the second copy, even though the user just copied again. The second delay then sets false a second time at 2.5 s, which changes nothing.

The cleanest fix is to let only the most recent copy clear the flag. I want a private counter that each copy increments after the clipboard write, with the copy remembering its own value. Once the delay ends, the copy resets IsCopied only if the counter still holds that value. I prefer this to keeping a CancellationTokenSource and cancelling the previous delay. The counter needs no disposal and no catching of TaskCanceledException, and the command continuations run on the UI context, so a plain int is enough. CopiedTime stays public and unchanged because the UI test waits on it.

Now take taps at 0 s and 1 s again. They take versions 1 and 2. At 1.5 s the first copy sees the counter at 2 and leaves IsCopied true. At 2.5 s the second copy matches and clears it, so the button reads as copied for the full 1.5 s after the last tap. A single tap behaves exactly as before: set at 0 s, cleared at 1.5 s. The test that waits CopiedTime plus 300 ms therefore still sees the button revert. If the clipboard write throws, the counter is not bumped, so an earlier pending copy still clears the flag as it should.

IsCopied still raises the CopyButtonName change only when the value really changes. The outdated comment in CopyAsync has to be rewritten to describe the new behaviour. A test should tap copy twice about one second apart. It should check that the button still reads as copied shortly after 1.5 s and has reverted after about 2.5 s plus a margin.

@@ -31,6 +31,8 @@
         private AddressViewModel _selectedAddress;
         private bool _isCopied;
         private bool _isShared;
+        // Incremented by every copy; only the copy holding the latest value resets IsCopied.
+        private int _copyVersion;
 
         /// <summary>
         /// Receives to the given address, or to the currency's free address.
@@ -93,12 +95,15 @@
 
         private async Task CopyAsync()
         {
-            // Tapping again within 1.5 seconds starts a second delay. Example: taps at 0 s and 1
-            // s; the first delay resets IsCopied at 1.5 s, earlier than the second tap's 2.5 s.
+            // Each tap restarts the copied period: only the latest tap resets IsCopied. Example:
+            // taps at 0 s and 1 s; the first delay ends at 1.5 s and leaves IsCopied set, and the
+            // second tap resets it at 2.5 s.
             await Clipboard.SetTextAsync(SelectedAddress.Address);
+            var version = ++_copyVersion;
             IsCopied = true;
             await Task.Delay(CopiedTime);
-            IsCopied = false;
+            if (version == _copyVersion)
+                IsCopied = false;
         }
 
         private async Task ShareAsync()
